The wallpaper totals can only be read as whole lists, so getting one total means turning the subcategory into text and searching for a matching name. When the subcategory value has no row, for example a number the enum does not define, the search comes back empty and nothing says which value was wrong. It should be possible to ask for the total of any subcategory in all seven categories directly by its enum value, with an argument-out-of-range error naming the value and its enum when no total is listed. Existing lists and their contents must stay the same.

The class hands out its totals only as lists of SubCategoryCount, each row holding a name made with ToString on an enum member and an integer Total. Nothing in it answers the question a caller actually has, which is how many wallpapers one subcategory contains. The facade therefore does the work itself: seven times over it casts a category number to the matching enum, turns that into text, runs Find on the list and reads Total straight off the result.

That works as long as a row exists. A cast from a number to an enum never fails in C#, though, so any integer gets through. ToString on an undefined value gives its digits, and no row here is named with digits. Find then returns the default of SubCategoryCount. That is probably null, since the type looks like an ordinary class, and reading Total on it fails with a null reference that mentions neither the number nor the enum. If the type were a struct, the result would be worse still: a quiet zero.

Take the shape table as an example. Searching HabijabiSubcategories for the text of HabijabiTypes.Star finds the last row and gives 5. Searching it for the text of (HabijabiTypes)99, assuming no member has that value, compares "99" with Circle, Polygon, Rect and Star, matches none of them, and leaves the caller holding an empty result. The cause is that the lookup rule lives outside the class that knows what is listed, so the one place able to say "there is no total for this" is never asked.

I want the class to own that lookup. I add a GetTotal overload for each of the seven subcategory enums, and each one passes its own list and the given value to a shared private helper, TotalOf. With that, GetTotal(HabijabiTypes.Star) still gives 5 and GetTotal(CitiesTypes.CityOthers) gives 7, while GetTotal((HabijabiTypes)99) throws ArgumentOutOfRangeException. The exception carries the offending value and a message reading "No total is listed for HabijabiTypes '99'."

Overloads per enum suit this better than one public method taking a list and a name. The enum type alone selects the table, so a caller cannot pair a lowpoly value with the clean list, a mistake that text matching would not always expose because names such as Others are general enough to turn up in more than one category. A single public generic method would have to choose the table by testing the type at run time and would accept enums that have nothing to do with wallpapers. The compiler makes that choice for free when there are seven small signatures.

I also considered checking the value with Enum.IsDefined before searching. It answers a slightly different question: a member that is defined in the enum but was never given a row would pass the check and then fail in the old obscure way. Whether a row exists is what matters, so the helper tests exactly that and covers both cases with one condition. It uses FindIndex rather than Find because an index below zero means "not found" whatever kind of type SubCategoryCount is, so I do not have to rely on comparing a row with null.

The helper matches on the text of the enum value, the same way the rows get their names. A renamed member therefore changes both sides together and the lookup keeps working. The parameter is called type in the public overloads and in the helper, so the parameter name reported by the exception is one the caller can recognise. The exception lives in the System namespace, which needs a using directive next to the existing one for the generic collections.

The seven list properties stay as they are, with the same rows in the same order, so the facade's searches and the tests that pair each list with its enum type keep getting what they get now. This also means that the facade only gains the clearer error once its lookups move to GetTotal, which is a simple follow-up outside this class. The comment at the top describes the class purely as tables, so it should mention the lookup and how it fails.

A test should pin down that, for every row in each of the seven lists, GetTotal on the corresponding enum value returns that row's Total; this would catch an overload wired to the wrong table. It should also call GetTotal with an undefined value such as 99 or -1 for each enum and expect ArgumentOutOfRangeException, with ActualValue equal to the value passed in and the enum's name in the message. Whether every defined enum member has a row still has to be checked against the enums themselves, and the same loop run over the enum values would settle it.

@@ -3,7 +3,10 @@
  * per subcategory. Each property builds a new list on every read, so a caller can change the
  * returned list without affecting later reads. Names come from enum member names through ToString,
  * so renaming an enum member changes the text returned here.
+ * GetTotal reads a single total by enum value and throws ArgumentOutOfRangeException when the
+ * table of that enum has no row for the value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syravo.Backdrop
@@ -34,6 +37,16 @@
             };
 
         /// <summary>
+        /// Total listed for one exotic subcategory; throws when it has no row.
+        /// </summary>
+        public static int GetTotal(ExoticTypes type) => TotalOf(ExoticSubcategories, type);
+
+        /// <summary>
+        /// Total listed for one habijabi subcategory; throws when it has no row.
+        /// </summary>
+        public static int GetTotal(HabijabiTypes type) => TotalOf(HabijabiSubcategories, type);
+
+        /// <summary>
         /// Two subcategories, totals 7 and 2, summing to 9.
         /// </summary>
         public static List<SubCategoryCount> CleanSubcategories => new List<SubCategoryCount>()
@@ -50,6 +63,16 @@
                 new SubCategoryCount() { Name = LowpolyTypes.Gradients.ToString(), Total = 6 },
                 new SubCategoryCount() { Name = LowpolyTypes.Others.ToString(), Total = 6 },
             };
+
+        /// <summary>
+        /// Total listed for one clean subcategory; throws when it has no row.
+        /// </summary>
+        public static int GetTotal(CleanTypes type) => TotalOf(CleanSubcategories, type);
+
+        /// <summary>
+        /// Total listed for one lowpoly subcategory; throws when it has no row.
+        /// </summary>
+        public static int GetTotal(LowpolyTypes type) => TotalOf(LowpolySubcategories, type);
 
         /// <summary>
         /// Three subcategories summing to 16.
@@ -71,6 +94,16 @@
             };
 
         /// <summary>
+        /// Total listed for one nature subcategory; throws when it has no row.
+        /// </summary>
+        public static int GetTotal(NatureTypes type) => TotalOf(NatureSubcategories, type);
+
+        /// <summary>
+        /// Total listed for one cities subcategory; throws when it has no row.
+        /// </summary>
+        public static int GetTotal(CitiesTypes type) => TotalOf(CitiesSubcategories, type);
+
+        /// <summary>
         /// Five subcategories whose totals sum to 38.
         /// </summary>
         public static List<SubCategoryCount> MaterialSubcategories => new List<SubCategoryCount>()
@@ -83,5 +116,23 @@
 
             };
 
+        /// <summary>
+        /// Total listed for one material subcategory; throws when it has no row.
+        /// </summary>
+        public static int GetTotal(MaterialTypes type) => TotalOf(MaterialSubcategories, type);
+
+        // Matches on the enum text, the same way the rows above get their names.
+        private static int TotalOf<T>(List<SubCategoryCount> counts, T type) where T : struct
+        {
+            string name = type.ToString();
+            int index = counts.FindIndex(sc => sc.Name == name);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, $"No total is listed for {typeof(T).Name} '{name}'.");
+            }
+
+            return counts[index].Total;
+        }
+
     }
 }
